Every RALVIDORApiException assembles its message text from scratch, even when the caller supplies no message and the result is always the same for that response code. Routine answers such as NoUpdate and NoResponseContent are raised this way, so ordinary requests pay for a string that never varies. Make construction cheaper for these cases while keeping every message text exactly as it is today.

The constructor hands its base an interpolated string made of the title from getResponseTitle, a literal " : " and messageParam. That is three pieces joined at run time on every construction. Depending on the compiler version, the interpolation becomes either a string.Format call or a three-part concatenation. Either way a fresh string is allocated, because the title and the separator are both non-empty. When the message is empty, that string depends only on the response code, so the same text is rebuilt each time.

This matters because the exception is not reserved for rare failures. FTAAppApiController throws it with NoUpdate and no message, the local data service throws NoResponseContent with an empty one, and the 2021 score details code constructs a NoUpdate instance just to read its StatusCode and Message. Where it is thrown, the throw itself probably costs far more than the string, so I expect a modest gain there. Where it is only constructed, the message is a larger share of the work.

I want the separator joined to each title at compile time. Every title is a literal, so adding a const separator to it yields another constant, and the constructor is left with a single two-string concatenation. string.Concat returns the first string itself when the second is null or empty, so the message-less case allocates no message string at all. Building the text lazily by overriding Message is the other obvious route, but it needs extra state on each instance, and the score details code reads Message anyway. A dictionary of ready-made messages would add a lookup and a second list of codes beside the switch. Keeping the separator in one const means its spelling still lives in one place.

With NoUpdate and an empty message, the present lines join "Not Modified", " : " and "" into a new fifteen-character string, "Not Modified : ", trailing space included. The new lines return the constant "Not Modified : " and use it directly, with the same characters. With BadEvent and "X", both versions give "Invalid Event Requested : X"; the new one still allocates that result, but joins two parts instead of three. A null message is treated as empty by the interpolation and by string concatenation alike, so it also leaves just the title and separator. Messages for the same code may now share one string instance, which is harmless because strings are immutable.

The default branch needs the separator as well, otherwise OtherError would lose it and read "Unknown Error" run straight into the message. The comment on getResponseTitle also has to say that the returned title carries the separator. A test should pin the exact Message for every response code with an empty message, for one code with real text, for a null message, and for OtherError, since a single forgotten separator is the likeliest mistake here.

@@ -30,46 +30,50 @@
         /// For example, BadEvent with message "X" gives Message "Invalid Event Requested : X" and
         /// StatusCode 404; this path leaves AuthFailure false and ApiRealm null.
         /// </summary>
-        public RALVIDORApiException(ResponseCodesType responseCodeParam, string messageParam, Exception innerParam) : base($"{getResponseTitle(responseCodeParam)} : {messageParam}", innerParam)
+        public RALVIDORApiException(ResponseCodesType responseCodeParam, string messageParam, Exception innerParam) : base(getResponseTitle(responseCodeParam) + messageParam, innerParam)
         {
             ResponseCode = responseCodeParam;
             StatusCode = getStatusCode(ResponseCode);
         }
 
+        // Const, so that title + separator is one literal and an empty message needs no new string.
+        private const string TitleSeparator = " : ";
+
         /// <summary>
         /// Static because it is called in the base constructor argument list, before any instance
-        /// exists; a code with no case here, such as OtherError, gets "Unknown Error".
+        /// exists; the title ends with TitleSeparator, ready for the message to follow. A code with
+        /// no case here, such as OtherError, gets "Unknown Error" as its title.
         /// </summary>
         private static string getResponseTitle(ResponseCodesType code)
         {
             switch(code)
             {
                 case ResponseCodesType.ParameterMissing:
-                    return "Missing Parameter In Request";
+                    return "Missing Parameter In Request" + TitleSeparator;
                 case ResponseCodesType.BadParameterFormat:
-                    return "Malformed Parameter Format In Request";
+                    return "Malformed Parameter Format In Request" + TitleSeparator;
                 case ResponseCodesType.BadSeason:
-                    return "Invalid Season Requested";
+                    return "Invalid Season Requested" + TitleSeparator;
                 case ResponseCodesType.BadEvent:
-                    return "Invalid Event Requested";
+                    return "Invalid Event Requested" + TitleSeparator;
                 case ResponseCodesType.BadMatch:
-                    return "Invalid Match Requested";
+                    return "Invalid Match Requested" + TitleSeparator;
                 case ResponseCodesType.BadApiVersion:
-                    return "Invalid API Version Requested";
+                    return "Invalid API Version Requested" + TitleSeparator;
                 case ResponseCodesType.NoUpdate:
-                    return "Not Modified";
+                    return "Not Modified" + TitleSeparator;
                 case ResponseCodesType.NotAuthorized:
-                    return "Unauthorized";
+                    return "Unauthorized" + TitleSeparator;
                 case ResponseCodesType.SerializationError:
-                    return "HTTP Body Serialization Error";
+                    return "HTTP Body Serialization Error" + TitleSeparator;
                 case ResponseCodesType.ExpiredRequest:
-                    return "Request Data Expired";
+                    return "Request Data Expired" + TitleSeparator;
                 case ResponseCodesType.NoResponseContent:
-                    return "No Content";
+                    return "No Content" + TitleSeparator;
                 case ResponseCodesType.UnknownRequest:
-                    return "Request Did Not Match Any Current API Pattern";
+                    return "Request Did Not Match Any Current API Pattern" + TitleSeparator;
                 default:
-                    return "Unknown Error";
+                    return "Unknown Error" + TitleSeparator;
             }
         }
 
